In the rune upgrade popup, the level-up button goes dead after a tap so that only one request is sent, but that protection is unreliable. Touching an arrow before the answer arrives brings the button back, so a second upgrade can be sent on top of the first. If the upgrade is refused, the button stays dead until an arrow is touched, which is impossible when neither arrow is usable. While an answer is outstanding, the arrows and the button should be off and look off. A refusal should make the same choice available again; after a success they stay off until fresh rune information arrives.

The popup protects itself against a double tap by switching off one collider. _Touched_LevelUpButton sets the BoxCollider on LevelUpButton to disabled and then goes on to build and broadcast the request. Nothing records that a request is on its way. The only trace is the state of that collider, and the comment above it says as much: it stays off until ChangeButtonActive runs again.

That is the weak point, because ChangeButtonActive knows nothing of requests. It decides the button purely from the chosen count and the number of items held: if useItemCountModifier is not above Data.currentItemCount, the collider goes back on. Both _Touched_Increment and _Touched_Decrement end by calling it. So any arrow touch between the tap and the answer that leaves the count within the number of items held undoes the protection, and the player can send a second upgrade while the first is unresolved.

Take a table of five entries, ten items held and three chosen. The tap broadcasts a request with materialItemCount 3 and switches the button off. The player then touches the right arrow. The count becomes 4, the right arrow goes off because 4 reaches Count-1, and the button comes back on because 4 is within 10. A second tap sends a request for 4, although the held count and the table both still describe the rune as it was before the first request.

The opposite failure sits in SuccessRuneUpgrade. It acts only when success is true, so a refusal leaves the collider off. Usually the player can stumble out of that by moving an arrow. With a two-entry table and a count of 1, though, both arrows are off: 1 reaches Count-1 and 1 is also the lower limit. Five items held make no difference. The button is dead, it still wears its normal shader, and no control beside it can wake it up.

Both failures have one cause: the waiting state is stored in a place that another rule overwrites. I want it as a fact of its own, a private bool beside _DataIsManipulated, and I want ChangeButtonActive to take it into account. Then it does not matter who calls that method or when, since the result is right for the situation. The existing flag cannot serve, because it answers a different question, whether the rune list needs reloading, and it has to remain true after the answer is in.

A smaller remedy would be to disable the arrow colliders in the tap handler as well and re-enable everything on a refusal. I decide against it because it repeats the present mistake with three colliders instead of one: any later run of ChangeButtonActive would still switch back on each one that the count allows. Simply re-enabling the button on a refusal would be wrong too, since it would skip the comparison with the held item count that already lives in ChangeButtonActive.

The order inside the tap handler matters. The flag has to be set before the request is broadcast, because a receiver may answer within the same call. If the flag went on afterwards, an immediate refusal would be processed first and the popup would then lock itself with no answer left to come. So the handler returns at once if a request is already out, otherwise sets the flag, redraws the controls, and only then plays the sound and carries on as it does now.

An arrow that is held down during the tap deserves attention, since on a touch screen two fingers can be involved. Its repeat must not carry on by itself after a refusal turns the colliders on again, especially if the release never reaches an arrow whose collider has gone off in the meantime. Calling ReleaseIncrement and ReleaseDecrement when the request goes out ends any such repeat. The player simply presses again afterwards.

The two step methods also need to refuse on their own account. A press handled in the same frame as the tap could probably still get through although the collider has just been turned off. Since the two bodies differ only in the direction of the step, I put the shared work into one private method taking the step, so the check stands once. The public names stay, because the arrows are probably wired to them in the scene. A refused step plays no sound and leaves the count and its label alone.

ChangeButtonActive becomes easier to read if each control gets a single condition. The right arrow is usable while nothing is pending and the count is below Count-1, the left while nothing is pending and the count is above 1, and the button while nothing is pending and the count is at most the held amount. These are the exact complements of the present tests, so with no request out every control lands where it lands today. The colours and shaders are the same ones. The visible difference is that all three controls look disabled during the wait, which is honest, because they are.

On a success I leave the lock in place. Data still describes the rune before the upgrade at that moment, so offering the controls would invite a request based on an outdated table and item count. What lifts the lock is UpgradeInformationIs, since that is where a current description arrives; it clears the flag before PrintLabels so that the redraw already sees the controls as free. RuneUpgradeAnim calls CloseUpgradePopup on this component, so the normal course after a successful upgrade leads to the popup closing, and that method does not look at the lock.

On a refusal the flag is cleared and the controls are redrawn, but only if a request was actually pending. A stray false therefore still does nothing, as today, and ChangeButtonActive is never reached that way before Data has been filled. In the two-entry example, the refusal now leaves both arrows off, as the table demands, and turns the button on again because 1 is within 5. In the five-entry example the arrow touch during the wait is ignored, the count stays at 3, and a refusal brings back both arrows and the button.

One consequence needs a check elsewhere. If the request handler never answers at all, for instance after a lost connection, the controls remain off, whereas an arrow touch would revive them today. That revival is the very hole being closed, so I accept it, but whoever handles RequestRuneUpgrade should report a failed request as false. That still has to be checked. Neither close method is made to depend on the lock, so the player is not trapped in the popup.

A test should send a request with 3 of 10 items and a five-entry table, call _Touched_Increment and _Touched_LevelUpButton again, and expect exactly one request and a count of 3. It should then answer false and expect all three colliders on. The two-entry case should expect only the button back after a false answer. A success should leave everything off until UpgradeInformationIs is called, and a false answer with nothing pending should change no control. An answer given inside the broadcast itself is worth a case as well, since it pins the order in the tap handler.

@@ -4,7 +4,8 @@
  * screen's UI root and broadcasts itself so that the data receiver replies with
  * UpgradeInformationIs, which fills the labels. The arrows change useItemCountModifier, which both
  * counts the items and indexes runeUpgradeTable, and each change redraws the expected power and
- * the button states. A successful upgrade starts the animation panel, and closing asks for a fresh
+ * the button states. While an upgrade request waits for its answer, the arrows and the level-up
+ * button are locked. A successful upgrade starts the animation panel, and closing asks for a fresh
  * rune list when anything was changed.
  */
 using UnityEngine;
@@ -33,6 +34,11 @@
 	public UILabel useItemCount;
 	
 	private bool _DataIsManipulated;
+	/// <summary>
+	/// True from sending an upgrade request until it is refused or new rune information arrives.
+	/// The arrows and the level-up button are off for as long as it is set.
+	/// </summary>
+	private bool _UpgradeRequested;
 	
 	public GameObject LeftArrow;
 	public GameObject RightArrow;
@@ -55,6 +61,8 @@
 	
 	public void UpgradeInformationIs(RuneUpgradeData data){
 		Data = data;
+		// Cleared before PrintLabels, which redraws the button states.
+		_UpgradeRequested = false;
 		PrintLabels(Data);
 	}
 	
@@ -100,9 +108,16 @@
 	}
 	
 	public void _Touched_LevelUpButton(){
-		// The collider stays off until ChangeButtonActive runs again, so a double tap sends only
-		// one request.
-		LevelUpButton.GetComponent<BoxCollider>().enabled=false;
+		// Only one request may be out at a time.
+		if(_UpgradeRequested){
+			return;
+		}
+		// Set before the request is broadcast, because the answer may come back within that call.
+		_UpgradeRequested = true;
+		// An arrow that is still held must not go on stepping by itself once the lock is lifted.
+		ReleaseIncrement();
+		ReleaseDecrement();
+		ChangeButtonActive();
 		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
 		_DataIsManipulated = true;
 		RuneUpgradeRequestData data = new RuneUpgradeRequestData();
@@ -114,10 +129,17 @@
 		if(success)
 		{
 			// The panel is activated before the broadcast so that the animation under it can
-			// receive SetUpgradeAnimation; a false result changes nothing.
+			// receive SetUpgradeAnimation. The controls stay locked, because Data still describes
+			// the rune before the upgrade; UpgradeInformationIs unlocks them.
 			AnimPanel.SetActive(true);
 			transform.root.BroadcastMessage("SetUpgradeAnimation",Data);
 			transform.root.BroadcastMessage(MessageID.RuneListManagementMsg.RequestRuneListData.ToString());
+		}
+		else if(_UpgradeRequested)
+		{
+			// The upgrade was refused, so the same choice is offered again.
+			_UpgradeRequested = false;
+			ChangeButtonActive();
 		}
 	}
 	IEnumerator restoreMaterialIllust(){
@@ -163,17 +185,23 @@
 		}
 	}
 	public void _Touched_Increment(){
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		
-		useItemCountModifier++;
-		useItemCount.text =useItemCountModifier.ToString()+" pcs";
-		
-		NextStatusCalculator();
-		ChangeButtonActive();
+		StepItemCount(1);
 	}
 	public void _Touched_Decrement(){
-		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
-		useItemCountModifier--;
+		StepItemCount(-1);
+	}
+	
+	/// <summary>
+	/// Moves the number of items to spend by step and redraws everything that depends on it.
+	/// </summary>
+	void StepItemCount(int step){
+		// The count that was sent stays on display until the request is answered.
+		if(_UpgradeRequested){
+			return;
+		}
+		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Button_Button_01);
+		
+		useItemCountModifier += step;
 		useItemCount.text = useItemCountModifier.ToString()+" pcs";
 		
 		NextStatusCalculator();
@@ -199,36 +227,36 @@
 	}
 	
 	void ChangeButtonActive(){
+		// While a request is out, all three controls stay off whatever the count is.
+		bool unlocked = !_UpgradeRequested;
+		
+		// The arrows keep the count within 1 to runeUpgradeTable.Count - 1; with a five-entry
+		// table, the right arrow turns off at 4 and the left at 1.
+		SetArrowActive(RightArrow, unlocked && useItemCountModifier < Data.runeUpgradeTable.Count-1);
+		SetArrowActive(LeftArrow, unlocked && useItemCountModifier > 1);
+		
+		// The level-up button is also grayed out when more items are chosen than are owned, for
+		// example 3 chosen with 2 held.
+		SetLevelUpButtonActive(unlocked && useItemCountModifier <= Data.currentItemCount);
+	}
+	
+	/// <summary>
+	/// Turns an arrow's collider on or off and tints the arrow to match.
+	/// </summary>
+	void SetArrowActive(GameObject arrow, bool active){
 		Color32 disableColor = new Color32(123,123,123,255);
 		Color32 normalColor = new Color32(255,255,255,255);
 		
-		RightArrow.GetComponent<BoxCollider>().enabled = true;
-		RightArrow.GetComponent<UITexture>().color = normalColor;
-		
-		LeftArrow.GetComponent<BoxCollider>().enabled = true;
-		LeftArrow.GetComponent<UITexture>().color = normalColor;
-		
-		// The arrows keep the count within 1 to runeUpgradeTable.Count - 1; with a five-entry
-		// table, the right arrow turns off at 4 and the left at 1.
-		if(useItemCountModifier >= Data.runeUpgradeTable.Count-1){
-			RightArrow.GetComponent<BoxCollider>().enabled = false;
-			RightArrow.GetComponent<UITexture>().color = disableColor;
-		}
-		if(useItemCountModifier <= 1){
-			LeftArrow.GetComponent<BoxCollider>().enabled = false;
-			LeftArrow.GetComponent<UITexture>().color = disableColor;
-		}
-		
-		// The level-up button is grayed out when more items are chosen than are owned, for example
-		// 3 chosen with 2 held.
-		if(useItemCountModifier > Data.currentItemCount){
-			LevelUpButton.GetComponent<BoxCollider>().enabled = false;
-			LevelUpButton.GetComponent<UITexture>().shader = grayShader;
-		}
-		else if(useItemCountModifier <= Data.currentItemCount){
-			LevelUpButton.GetComponent<BoxCollider>().enabled = true;
-			LevelUpButton.GetComponent<UITexture>().shader = normalShader;
-		}
+		arrow.GetComponent<BoxCollider>().enabled = active;
+		arrow.GetComponent<UITexture>().color = active ? normalColor : disableColor;
+	}
+	
+	/// <summary>
+	/// Turns the level-up button's collider on or off and picks the shader to match.
+	/// </summary>
+	void SetLevelUpButtonActive(bool active){
+		LevelUpButton.GetComponent<BoxCollider>().enabled = active;
+		LevelUpButton.GetComponent<UITexture>().shader = active ? normalShader : grayShader;
 	}
 	
 	public void CloseUpgradePopup(){
